The Bluetooth connection manager looks at the phone's bonded devices only once. After that first look, a reader paired while the app is running is never announced, and one that the user unpairs stays in the list for good with no detach event. Please keep the set of readers in step with the phone's pairings until the run is cancelled, announcing arrivals and departures, without flooding the log. Switching Bluetooth off must not count as unpairing. The list handed to callers should be a copy that is safe to walk while readers come and go.

Run is a loop in form but not in effect. While the permission is missing or the adapter is off, it waits five seconds and tries again, which is sensible. The first time both conditions hold, it walks the bonded devices, announces what it finds and reaches a bare return. From then on nothing looks at the pairings, even though the cancellation token has not been touched. The polling covers only the wait for Bluetooth, not the thing the manager exists to track.

The second half of the problem is departure. The scan only adds to currentPeripheralGroups and only raises OnAttached. The comment on that list says outright that nothing in the class removes entries. So when a user unpairs a reader, its group is still handed out by ListPeripheralGroups, and no consumer learns that the bond is gone.

Take a phone with one supported reader bonded at 00:11:22:33:44:55. Today Run raises OnAttached once for it and completes. If the user then pairs a second reader at 00:11:22:33:44:66, nothing happens, because the loop has ended. If the first is unpaired, the list still has one entry, and it is the wrong one. With the new lines, the pass after the second pairing raises OnAttached for ...:66, and the pass after the unpairing raises OnDetached for ...:55, leaving only the second reader in the list. Each is noticed after at most about five seconds plus the time of a scan.

The alternative I considered is listening to the platform's bond state broadcasts. That reacts faster, but it brings receiver registration, its lifetime and its flags into the picture, and it still needs a full scan at start and after Bluetooth comes back. The five-second loop already exists and already handles the permission and the adapter. Letting it carry on is the smaller step, and a poll cannot miss a change that happened while nobody was listening. A few seconds of delay after pairing a reader is acceptable.

To detect a departure I need to know which device a group came from. The list holds only PeripheralGroup objects, and digging the address back out of the transport parameters of their peripherals would be fragile. I keep a dictionary beside the list, keyed by device address. The address is the right key because it identifies the bond itself, whereas a name can be changed. I keep the list as well, rather than reading the dictionary's values, because a dictionary makes no promise about order once entries have been removed, and callers get the groups in the order they were announced today.

The present duplicate check is Contains on a freshly built group, so it relies on PeripheralGroup's own equality. Repeated every five seconds, that would be risky: if the equality turned out to be by reference, every pass would announce every reader again. Checking the address first removes that dependence, and it also avoids rebuilding a group for a device that is already known. I still keep the Contains check for unknown addresses, so that two devices that produce equal groups are announced once, as they are now. Because departures are handled before arrivals, if the first of such a pair is unpaired, the second takes its place in the same pass.

Switching Bluetooth off needs care. The loop already skips the scan when the adapter is not enabled, so groups simply stay as they are, which is right, since the bonds still exist. There is a narrow gap, though: the adapter can go off between that check and the read of BondedDevices, and Android answers with an empty set when the adapter is not on. Taken literally, that would detach every reader. So I read the set first and check IsEnabled again afterwards, and if the adapter is no longer on, the pass is dropped. A null set is treated the same way, where today it ends Run for good.

Two checks inside the present block can never fire in practice. The code is already inside a test that bluetoothAdapter?.IsEnabled is true, and then it tests for a null adapter and a disabled one and returns. With the scan in its own method, those go away, and the only guard left is the one after the read, which has a reason to be there.

Once Run stays alive, the list changes for as long as the app runs, probably on a different thread from whoever reads it. Today ListPeripheralGroups returns the internal list itself, so a caller in the middle of a foreach could hit an InvalidOperationException when a reader leaves. I make it return a copy taken under a lock. The cost is that a caller who holds on to the result no longer sees later changes through it and has to ask again or follow the events. I still have to check whether any consumer keeps the list that way.

The lock guards the list and the dictionary together, and I use the list object as the lock, since it no longer leaves the class. Events are raised outside it. A handler is likely to update a screen or start a connection, and holding a lock across that invites a deadlock if it waits on another thread that asks for the groups. The adding step uses TryAdd under the lock, so two overlapping runs cannot both announce the same address. That matters a little because the manager is registered as a singleton IConnectionManager, and whoever starts it twice shares the same state.

Run now completes only when it is cancelled, apart from an exception escaping. That is a visible change for whoever awaits it. The cancellation token in its signature suggests a long-running task, but the place that starts it must be checked, in case something is sequenced after its completion. Likewise, OnDetached handlers will now hear from this manager, so they should be ready to close a connection to a reader whose bond has gone.

Repeating the scan also repeats its logging. Any bonded device that reports no UUIDs, whatever it is, would produce an information entry every five seconds. I lower that entry to debug, the level the loop already uses for its own per-pass messages. I do not want to remember such devices and skip them instead, because a freshly paired reader may well have no UUIDs yet on the first pass and have them on the next, and retrying is what picks it up.

Some behaviour I leave alone on purpose. A reader that is unpaired and paired again between two passes causes no events, since the same address is bonded both times and its group remains valid. A reader renamed while bonded keeps the group it was announced with. An exception thrown by an event handler still escapes from Run, just as it does now, and therefore stops the watching; swallowing it here would hide faults in the consumer.

A test should pin down the sequence rather than the timing. With one supported device bonded, several passes give exactly one attach. Adding a second gives one more, and removing the first gives one detach carrying the same group object that was attached. An adapter that is off at the second IsEnabled check, with an empty set, must give no detach at all. A list obtained before a removal must keep its contents. Since the adapter is a platform type, this probably has to run on a device or by hand, and the switch-off case is the one I would go through most carefully.

@@ -2,10 +2,11 @@
  * Turns Bluetooth devices already bonded to the phone into peripheral groups for supported Zebra
  * and TSL RFID readers, and announces each new one through OnAttached. The constructor picks the
  * single Android permission to check, and EnsurePermissions asks the user for it. Run polls every
- * five seconds until that permission is granted and the adapter is on, then walks the bonded
- * devices once and returns. BluetoothDeviceToPeripheralGroup filters devices by SerialUuid and by
+ * five seconds until it is cancelled; while that permission is granted and the adapter is on, it
+ * attaches newly bonded devices and detaches those whose bond is gone.
+ * BluetoothDeviceToPeripheralGroup filters devices by SerialUuid and by
  * model substrings in the device name, then builds the vendor-specific group. Found groups collect
- * in a list that ListPeripheralGroups returns directly.
+ * in a list of which ListPeripheralGroups returns a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +70,15 @@
     public event Action<PeripheralGroup> OnAttached = _ => { };
 
     /// <summary>
-    /// Groups already announced through OnAttached, used by Run to avoid announcing one twice;
-    /// nothing in this class removes entries.
+    /// Groups announced through OnAttached and not detached since, in the order of announcement.
+    /// This object is also the lock for itself and for groupsByAddress.
     /// </summary>
     private readonly List<PeripheralGroup> currentPeripheralGroups = new List<PeripheralGroup>();
+
+    /// <summary>
+    /// The same groups keyed by device address, which ties a lost bond to its group.
+    /// </summary>
+    private readonly Dictionary<string, PeripheralGroup> groupsByAddress = new Dictionary<string, PeripheralGroup>();
 
     public AndroidBluetoothConnectionManager()
     {
@@ -113,10 +119,9 @@
     private static readonly ILogger Log = Serilog.Log.ForContext<AndroidBluetoothConnectionManager>();
 
     /// <summary>
-    /// While the permission is missing or the adapter is absent or off, it waits five seconds and
-    /// checks again. Once both conditions hold, it scans the bonded devices a single time and
-    /// returns without waiting for cancellation, so devices bonded afterwards are not picked up by
-    /// this call.
+    /// Runs until cancelled, with a pass every five seconds. A pass compares the bonded devices
+    /// with the known groups; while the permission is missing or the adapter is absent or off, it
+    /// does nothing and the known groups stay as they are.
     /// </summary>
     public async Task Run(CancellationToken cancellationToken)
     {
@@ -130,47 +135,9 @@
                 // The conditional access logs null if the device has no adapter; the null check
                 // below runs only after this line.
                 Log.Debug("Bluetooth is enabled: {Enabled}", bluetoothAdapter?.IsEnabled);
-                // An absent or disabled adapter falls through to the delay below instead of
-                // returning.
+                // An absent or disabled adapter is simply checked again on the next pass.
                 if (bluetoothAdapter?.IsEnabled == true)
-                {
-                    if (bluetoothAdapter == null)
-                    {
-                        Log.Debug("No Bluetooth adapter found");
-                        return;
-                    }
-
-                    if (!bluetoothAdapter.IsEnabled)
-                    {
-                        Log.Debug("Bluetooth adapter is not enabled");
-                        return;
-                    }
-
-                    if (bluetoothAdapter.BondedDevices == null)
-                    {
-                        Log.Debug("Bonded devices is null");
-                        return;
-                    }
-
-                    Log.Debug("Bluetooth available");
-                    var bondedDevices = bluetoothAdapter.BondedDevices;
-
-                    foreach (var device in bondedDevices)
-                    {
-                        var peripheralGroup = BluetoothDeviceToPeripheralGroup(device);
-                        // Contains compares a freshly built object using PeripheralGroup's own
-                        // equality, so whether a device seen again is announced again depends on
-                        // how PeripheralGroup defines Equals.
-                        if (peripheralGroup != null)
-                            if (!currentPeripheralGroups.Contains(peripheralGroup))
-                            {
-                                currentPeripheralGroups.Add(peripheralGroup);
-                                OnAttached?.Invoke(peripheralGroup);
-                            }
-                    }
-
-                    return;
-                }
+                    SyncBondedDevices(bluetoothAdapter);
             }
 
             try
@@ -183,6 +150,58 @@
             {
                 // ignored, exit loop
             }
+        }
+    }
+
+    /// <summary>
+    /// Detaches groups whose device is no longer bonded, then attaches bonded devices not known
+    /// yet. Events are raised outside the lock.
+    /// </summary>
+    private void SyncBondedDevices(BluetoothAdapter adapter)
+    {
+        var bondedDevices = adapter.BondedDevices;
+        // Android reports an empty set while the adapter is off, so a set read during switch-off
+        // must not be taken for every device having been unpaired.
+        if (bondedDevices == null || !adapter.IsEnabled)
+        {
+            Log.Debug("Bonded devices are not available");
+            return;
+        }
+
+        var bondedAddresses = bondedDevices.Select(d => d.Address).ToHashSet();
+        List<KeyValuePair<string, PeripheralGroup>> unbonded;
+        lock (currentPeripheralGroups)
+        {
+            unbonded = groupsByAddress.Where(g => !bondedAddresses.Contains(g.Key)).ToList();
+            foreach (var entry in unbonded)
+            {
+                groupsByAddress.Remove(entry.Key);
+                currentPeripheralGroups.Remove(entry.Value);
+            }
+        }
+
+        foreach (var entry in unbonded)
+            OnDetached?.Invoke(entry.Value);
+
+        foreach (var device in bondedDevices)
+        {
+            var address = device.Address;
+            lock (currentPeripheralGroups)
+            {
+                if (address == null || groupsByAddress.ContainsKey(address)) continue;
+            }
+
+            var peripheralGroup = BluetoothDeviceToPeripheralGroup(device);
+            if (peripheralGroup == null) continue;
+
+            lock (currentPeripheralGroups)
+            {
+                // Devices that yield equal groups are announced only once.
+                if (currentPeripheralGroups.Contains(peripheralGroup) || !groupsByAddress.TryAdd(address, peripheralGroup)) continue;
+                currentPeripheralGroups.Add(peripheralGroup);
+            }
+
+            OnAttached?.Invoke(peripheralGroup);
         }
     }
 
@@ -242,12 +261,15 @@
     }
 
     /// <summary>
-    /// Returns the internal list itself, not a copy, so callers see groups added by later Run
-    /// calls.
+    /// Returns a copy, so callers can walk it while Run attaches and detaches groups; later
+    /// changes do not show up in it.
     /// </summary>
     public List<PeripheralGroup> ListPeripheralGroups()
     {
-        return currentPeripheralGroups;
+        lock (currentPeripheralGroups)
+        {
+            return currentPeripheralGroups.ToList();
+        }
     }
 
     /// <summary>
@@ -267,7 +289,8 @@
 
         if (uuids == null)
         {
-            Log.Information("UUIds are null for address {Address}", bluetoothDevice.Address);
+            // Debug only, because Run tries such a device again on every pass.
+            Log.Debug("UUIds are null for address {Address}", bluetoothDevice.Address);
             return null;
         }
 
